Importing an ITR6 JSON into the carry-forward loss grid only ever adds text. If the new JSON has no ScheduleCFL, lacks one of its sections, or has an unusable filing date, the grid keeps what was there before, so losses and dates from one return can sit beside those of another. After an import the schedule should show only what that JSON holds: any cell the import can fill but has no value for must end up blank. Values that are present must appear as they do today, and cells the import never fills must stay untouched.

ImportScheduleCFL copies the sections of ITR6.ScheduleCFL into sprBfCfLosses_Sheet1, each section into its own fixed row. Each copy depends on a null check, and the whole body depends on ScheduleCFL itself being non-null. Nothing handles the other side of those checks. When a section is missing, its row is skipped, and when the schedule is missing, the entire grid is skipped. The existing comments say so outright: a section present the first time and null the second keeps its first values on screen.

The cause is that the method treats "no value in the JSON" as "nothing to do", when for an import it should mean "this cell is empty". That is harmless on a fresh grid and wrong on any grid that already has text. For a tax schedule the result is misleading, because a leftover loss looks exactly like an imported one and nothing on screen tells the two apart.

The filing date has the same gap in a narrower form. Column 1 is written only when Information.IsDate accepts DateOfFiling. A section can therefore be present, bring a fresh amount into column 7, and still leave the previous date in column 1. That is arguably the worst case, since one row then mixes two returns.

A concrete run shows it. Suppose the first JSON has LossCFFromPrev9thYearFromAY with DateOfFiling "2016-09-30" and LossFrmSpecifiedBusCF 25000. Row 0 then shows 30/09/2016 in column 1, given a culture that uses the slash as its date separator, and "25000" in column 7. If the second JSON has that section as null, the present code leaves both cells exactly as they are. With the new behaviour both are blanked before the null check is reached, the section is skipped, and they stay empty.

A second case: the section is present in the second JSON with an amount of 4000 but an empty DateOfFiling. Today column 7 becomes "4000" while column 1 still reads 30/09/2016. Afterwards column 7 is still "4000" and column 1 is blank, because IsDate rejects the empty string and nothing refills the cell.

The obvious alternative is an else branch on every section that clears its own row, plus another on every date check, plus something separate for the absent schedule. That spreads one rule over a great many places and makes it easy to forget in the next section someone adds. Blanking once, before the ScheduleCFL check, covers all three situations with a single call, and the copying code can stay as it is.

Blanking first also gives a better picture if the import stops partway. The code reads the detail object of a present section without checking it, so a malformed section can throw. Rows not yet reached are then empty rather than still showing another return. The reverse side is that a null ITR6 would now throw after the grid is blanked instead of before. I accept that, since an import without a return object has already failed.

I do not want to wipe the whole rectangle of rows 0 to 20 and columns 1 to 11. The import does not use every cell in it: the row for CurrentYearDistrUnitHolder, for instance, writes only columns 2, 8, 9 and 10. The remaining cells may hold something that belongs to the form, and the import has no business clearing what it cannot put back. So the blanking has to know which columns each row uses.

I put that knowledge into one small function that returns the column list for a row. Rows 0 to 5 use columns 1 and 7. Rows 6 to 10 use 1 to 5 and 7 to 10. Rows 11 to 14 use 1 to 11. Row 18 has its own short list, and the other summary rows use 2, 3 and 6 to 11. Row and column are typed as short, the same type as the existing R index, so the cell access keeps the shape it already has.

The price is that a column index now lives in two places, the copying block and the list. If someone moves a column and forgets the list, the new cell goes stale again and the old one is cleared for no reason. The comment about moving a column currently says only the blocks have to change, which would no longer be enough, so it has to mention the list too. The comment on row 18 needs the same pointer, because that row is the one exception among the summary rows.

Several other comments become false and must be mended along with the behaviour: the file header, which says no cell is ever cleared; the method summary, which says cells are never reset and that there is no loop; the note on an absent schedule; the note on a rejected date; and the one on the last summary row, which says a null section keeps its previous text. Those are precisely the statements a later reader would rely on.

The difference between blank and zero stays meaningful. An amount that is missing inside a present section still goes through Conversion.Val and shows "0", because the copying lines run after the blanking and overwrite it. Only a section that is absent altogether gives blank amounts. A JSON that fills every section with usable dates therefore ends with the same text in these cells as it does now.

Two things outside this method still have to be checked. The form's import code calls ImportScheduleCFL(ref ITR6), and if anything probably fills this grid beforehand with text meant to survive, that text is now removed from the cells the import owns. Assigning an empty string may also raise the sheet's change handling in the same way the existing assignments do, so any handler that reads these cells needs to cope with an empty one.

A test should import a JSON with every section filled, then one with a single year section null, and expect that row's cells to be blank and the others to show the second JSON. It should repeat this with ScheduleCFL null, where all owned cells must be blank, and with a present section whose date is unusable. It should also put marker text in a cell the import never fills, such as row 18 column 3, and confirm that it survives. Finally, a present section with a missing amount must still give "0".

@@ -4,10 +4,11 @@
  * sections in a fixed order and gives each one a fixed grid row: rows 0 to 14 hold the per-year
  * sections, read through CarryFwdLossDetail, and rows 15 to 20 hold the summary sections, read
  * through LossSummaryDetail. Each amount passes through Conversion.Val and back to text before it
- * is stored, and each filing date is reformatted as dd/MM/yyyy. A section that is null leaves its
- * row untouched, and no cell is ever cleared, so text already in the grid survives wherever the
- * JSON has no value. The method only reads the JSON object and only writes the Text of grid cells;
- * it computes no sums of its own.
+ * is stored, and each filing date is reformatted as dd/MM/yyyy. Before any section is read, every
+ * cell the import can fill is blanked, so a section that is null leaves its cells empty and no
+ * text from an earlier import survives in them. ScheduleCFLImportColumns lists which columns those
+ * are in each row; cells outside that list are never touched. The method only reads the JSON
+ * object and only writes the Text of grid cells; it computes no sums of its own.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -22,15 +23,20 @@
 
         /// <summary>
         /// Reads ITR6 and never assigns to it, so the caller's variable refers to the same object
-        /// after the call. The work is a fixed sequence of section-to-row copies with no loop and
-        /// no return value; its only effect is the Text of cells in sprBfCfLosses_Sheet1. Because
-        /// cells are set and never reset, calling it twice with different JSON can leave a mix: a
-        /// section present the first time and null the second keeps its first values on screen.
+        /// after the call. The work is one blanking pass followed by a fixed sequence of
+        /// section-to-row copies, with no return value; its only effect is the Text of cells in
+        /// sprBfCfLosses_Sheet1. Because the cells are blanked first, calling it twice with
+        /// different JSON leaves only the second one on screen: a section present the first time
+        /// and null the second ends up with empty cells.
         /// </summary>
         private void ImportScheduleCFL(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
-            // When the whole schedule is absent, nothing below runs and every cell of the grid
-            // keeps whatever text it already had.
+            // This runs before the null check below on purpose: a JSON without the schedule has to
+            // empty the grid just as a JSON without a single section has to empty that row.
+            BlankScheduleCFLImportCells();
+
+            // When the whole schedule is absent, nothing below runs and the cells that were just
+            // blanked stay empty.
             if ((ITR6.ScheduleCFL != null))
             {
                 // R is the grid row index. Each section assigns R a literal value before its null
@@ -47,9 +53,10 @@
                 {
                     // The filing date is written only when Information.IsDate accepts
                     // DateOfFiling. A blank or unparseable value skips the write, so column 1
-                    // keeps its earlier text instead of being blanked. When accepted, the value is
-                    // converted to a date and reformatted with a two-digit day, a two-digit month
-                    // and a four-digit year, separated by slashes.
+                    // stays empty, as the blanking pass left it, and never shows the date of an
+                    // earlier import beside a new amount. When accepted, the value is converted to
+                    // a date and reformatted with a two-digit day, a two-digit month and a
+                    // four-digit year, separated by slashes.
                     if (Information.IsDate(ITR6.ScheduleCFL.LossCFFromPrev9thYearFromAY.CarryFwdLossDetail.DateOfFiling))
                         sprBfCfLosses_Sheet1.Cells[R, 1].Text = Strings.Format(Conversions.ToDate(ITR6.ScheduleCFL.LossCFFromPrev9thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     // Unlike the date, the amount cell is always written once the section exists.
@@ -116,7 +123,9 @@
                     // AmtAdjAccOptTaxUs115BAA_115BA, 5 BroughtFrwdBusLossSetOffDrYr, 7
                     // LossFrmSpecifiedBusCF, 8 LossFrmLifeInsBusUs115B, 9 TotalSTCGPTILossCF and
                     // 10 TotalLTCGPTILossCF. Moving a column means changing the same index in
-                    // every block that uses it.
+                    // every block that uses it and in the lists of ScheduleCFLImportColumns;
+                    // otherwise the new cell is not blanked before an import and the old one is
+                    // blanked without being filled again.
                     sprBfCfLosses_Sheet1.Cells[R, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF));
                     sprBfCfLosses_Sheet1.Cells[R, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.BroughtFrwrdBusLoss));
                     // Column 4 is written only in the year rows 6 to 14; none of the summary rows
@@ -326,7 +335,9 @@
                 }
                 // Row 18 takes CurrentYearDistrUnitHolder and writes only four cells, columns 2,
                 // 8, 9 and 10. Columns 1, 3 to 7 and 11 of this row are never written by this
-                // method.
+                // method, and the blanking pass leaves them alone too. That is why
+                // ScheduleCFLImportColumns has a separate list for this row; a cell added here has
+                // to be added there as well.
                 R = (short)18;
                 if (ITR6.ScheduleCFL.CurrentYearDistrUnitHolder != null)
                 {
@@ -361,7 +372,8 @@
                 {
                     // The same eight cells as rows 15 to 17 and 19 are filled here, so a value
                     // missing from the JSON shows as "0" only if the section exists; if the whole
-                    // section is null, the row keeps its previous text.
+                    // section is null, these cells stay blank. An empty total therefore means that
+                    // the JSON has no such section, not that the total is zero.
                     sprBfCfLosses_Sheet1.Cells[R, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalHPPTILossCF));
                     sprBfCfLosses_Sheet1.Cells[R, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.BroughtFrwdBusLossSetOffDrYr));
                     sprBfCfLosses_Sheet1.Cells[R, 6].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.LossFrmSpecBusCF));
@@ -373,5 +385,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blanks every cell that ImportScheduleCFL can write, so that the import starts from an
+        /// empty schedule and whatever the JSON does not supply is left empty. Only the Text of
+        /// those cells is changed. Cells that the import never fills keep their text, because the
+        /// import could not put it back.
+        /// </summary>
+        private void BlankScheduleCFLImportCells()
+        {
+            // Rows 0 to 20 are the fixed rows of ImportScheduleCFL: 0 to 14 for the year sections
+            // and 15 to 20 for the summary sections. A new section needs this bound raised.
+            for (short Row = 0; Row <= 20; Row++)
+            {
+                foreach (short Col in ScheduleCFLImportColumns(Row))
+                    sprBfCfLosses_Sheet1.Cells[Row, Col].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that ImportScheduleCFL writes in the given grid row. The lists
+        /// mirror the section blocks of that method and have to change together with them. Column
+        /// 0 is in none of them.
+        /// </summary>
+        private static short[] ScheduleCFLImportColumns(short Row)
+        {
+            // The six oldest year sections: the filing date and LossFrmSpecifiedBusCF.
+            if (Row <= 5)
+                return new short[] { 1, 7 };
+
+            // The year sections without LossFrmSpecBusCF (column 6) and OthSrcLossRaceHorseCF
+            // (column 11).
+            if (Row <= 10)
+                return new short[] { 1, 2, 3, 4, 5, 7, 8, 9, 10 };
+
+            // The latest year sections, which fill the date and every amount column.
+            if (Row <= 14)
+                return new short[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+
+            // CurrentYearDistrUnitHolder, the one summary section with only four amounts.
+            if (Row == 18)
+                return new short[] { 2, 8, 9, 10 };
+
+            // All other summary sections: no filing date, and nothing in columns 4 and 5.
+            return new short[] { 2, 3, 6, 7, 8, 9, 10, 11 };
+        }
 }
 }
